The dropzone copes badly with an incomplete setup. When the component is added from code, the airplane can only be assigned afterwards, yet its start position is read at once and that read fails. A missing airplane, drop marker, explosion or scenery object ends in a bare exception that does not say what is absent, and one gap in the scenery leaves the rest unswitched. We want the dropzone to carry on with whatever it has, log an error naming the missing piece without repeating it for every bomb, and treat an empty sound list the same way. Complete setups should behave as before.

The clearest fault is in Awake. It reads airplane.position straight away, which assumes the field is filled before the component wakes. That holds for a component saved in a scene, but not for one added from code. The play scene setup calls AddComponent first and only then assigns airplane, its position and the two entries of dropArea. On an active object Unity runs Awake inside AddComponent, so airplane is still null there and the read throws.

Take the values that setup uses. The airplane is placed at (-150, 40, 0) after AddComponent returns. Under the present lines Awake throws before the assignment to startpos happens, so startpos keeps its default of (0, 0, 0). Even if updates continue after that, the next episode puts the airplane at the origin instead of far off to the left. Nothing in the resulting exception hints that the order of assignment is the cause.

Update has the same assumption in a worse spot. Its first statement is airplane.gameObject.activeSelf, so a dropzone with no airplane throws at the top of every frame and never reaches the phase logic below. An airplane is decoration for the bombing, and losing it should not stop the bombs. The start of an episode touches the airplane twice more, right after setting bombsAway to true, so that place needs the same tolerance.

DropBomb relies on two markers. With an array of one, dropArea[1] throws an index exception; with a null array or an empty slot it is a null or unassigned reference. Either way the message speaks of an index or a reference, not of drop markers, and it comes back for each bomb. The explosion has two weak points of its own: the prefab on PoolHelper can be unset, and Spawn can probably hand back null when the pool refuses another instance. In the second case the null goes to PoolConflictHelper.AddSpawn and then explosion.position fails.

StartWeatherFX is a chain of seven SetActive calls. If roads is unset, city is already hidden when the exception arrives, while leftSideProps, hellHole and churchProps stay as they were and stripes and defaultClouds are never switched on. A half-changed scene is harder to read than one missing object, so I want each object handled on its own, with the message naming the field that is not set.

For the start position I consider simply moving the read to Start. That would serve the code-built case, but it shifts the moment of reading for scenes where Awake works today, and it would still miss an airplane assigned later. Instead I keep the attempt in Awake and repeat it at the top of Update until it succeeds once. RememberStart returns early when the position is known or the airplane is absent, so it costs next to nothing per frame.

The placement in Update matters. RememberStart runs before the airplane is moved, so with the setup above the stored value is exactly (-150, 40, 0) and not a position one step further along x. It also runs before the episode code in the same frame, so whenever an airplane exists at that point startpos is already set. Once stored, the value is not read again, because later positions are just points along the flight.

Reporting belongs in Start and not in Awake. Logging a missing airplane from Awake would raise a false alarm for every dropzone built from code, since the fields are filled a few statements later. By Start, which Unity calls before the first Update, that setup is finished. I check the airplane and the markers there. The explosion prefab I leave until a bomb needs it, because I would still have to check whether PoolHelper is reliably ready as early as Start.

I could also disable the component when something is missing, but that throws away the parts that work: the airplane can fly without markers, and bombs can fall without an airplane. I also do not want to cache a verdict from Start. Markers assigned later work today as long as they arrive before the first bomb, so DropBomb asks DropAreaProblem again each time. A marker destroyed mid-game is caught by the same check.

That repeated check is why ReportProblem remembers the last text. With a one-entry dropArea on an object called Zone, the present code throws for each bomb. The new code logs "BOMBZONE on Zone: dropArea needs 2 markers but has 1, no bombs are dropped" at Start, and DropBomb then returns quietly because the text is the same. It only suppresses a direct repeat, so two different problems that alternate could both show up again. I accept that; a full set of past messages seems more than this needs.

In DropBomb the check goes after dropsound is cleared, as the failing index does today, so the flag is reset for the next bomb whether or not this one is placed. The null check on the spawned explosion comes before AddSpawn, so a null is never registered. Returning there skips the rest of the method, which is also what the exception does now, only without the noise. The lookup of the "Game" pool itself I leave alone.

SoundPlay is public and virtual, so it can be called with any list. An empty or null list cannot yield a name from mytypes and throws now. It will report that it got no names and return before mySound, myPitch or the sound manager are touched. A caller that relied on catching that exception would notice, though I doubt one exists. With at least one name, the lines that follow run as they do now.

A test should pin the code-built order first: add the component to an active object, assign an airplane at (-150, 40, 0), and check that a new episode starts from there with no error logged. Then one marker instead of two should give a single error across several bombs, and a dropzone without an airplane should still enter its bombing phase. For StartWeatherFX, leaving roads unset should produce an error naming EnvironmentManager.roads while the other six objects are switched. A complete setup should log no errors at all.

@@ -31,23 +31,38 @@
 	
 	public Transform airplane;
 	private Vector3 startpos;
+	private bool startposKnown;
+	private string reportedProblem;
 	public float airSpeed = 3f;
 	
 	public void StartWeatherFX() {
-		EnvironmentManager.Instance.city.SetActive(false);
-		EnvironmentManager.Instance.roads.SetActive(false);
-		EnvironmentManager.Instance.leftSideProps.SetActive(false);
-		EnvironmentManager.Instance.hellHole.SetActive(false);
-		EnvironmentManager.Instance.churchProps.SetActive(false);
-		EnvironmentManager.Instance.stripes.SetActive(true);
-		EnvironmentManager.Instance.defaultClouds.SetActive(true);
+		SetScenery(EnvironmentManager.Instance.city, false, "city");
+		SetScenery(EnvironmentManager.Instance.roads, false, "roads");
+		SetScenery(EnvironmentManager.Instance.leftSideProps, false, "leftSideProps");
+		SetScenery(EnvironmentManager.Instance.hellHole, false, "hellHole");
+		SetScenery(EnvironmentManager.Instance.churchProps, false, "churchProps");
+		SetScenery(EnvironmentManager.Instance.stripes, true, "stripes");
+		SetScenery(EnvironmentManager.Instance.defaultClouds, true, "defaultClouds");
+	}
+	
+	// A missing object is reported and skipped, so the others are still switched.
+	void SetScenery(GameObject scenery, bool active, string label) {
+		if (scenery == null) {
+			ReportProblem("EnvironmentManager." + label + " is not set, it cannot be " + (active ? "shown" : "hidden"));
+			return;
+		}
+		scenery.SetActive(active);
 	}
 	
 	/// <summary>
 	/// Picks a random sound name. When usePitch is true, the caller must set myPitch first, as
-	/// DropBomb does.
+	/// DropBomb does. Without any names it reports the problem and plays nothing.
 	/// </summary>
 	public virtual void SoundPlay(string[] mytypes, bool usePitch) {
+		if (mytypes == null || mytypes.Length == 0) {
+			ReportProblem("SoundPlay was given no sound names, nothing is played");
+			return;
+		}
 		mySound = mytypes[GRND.Range(0, mytypes.Length)];
 		if (!usePitch) myPitch = 1;
 		SoundManager.Instance.BeatPlay(mySound, 0.0f, myPitch);
@@ -55,8 +70,38 @@
 	
 	void Awake() {
 		NextBombWait();
-		// Stored so each new episode can restart the airplane from here.
+		// When added from code, the airplane is assigned only after this; Update tries again.
+		RememberStart();
+	}
+	
+	void Start() {
+		if (airplane == null) ReportProblem("no airplane is assigned, bombing runs without one");
+		string problem = DropAreaProblem();
+		if (problem != null) ReportProblem(problem);
+	}
+	
+	// Stored once so each new episode can restart the airplane from here.
+	void RememberStart() {
+		if (startposKnown || airplane == null) return;
 		startpos = airplane.position;
+		startposKnown = true;
+	}
+	
+	// Says what keeps bombs from being placed, or null when both markers are there.
+	string DropAreaProblem() {
+		int count = dropArea == null ? 0 : dropArea.Length;
+		if (count < 2) return "dropArea needs 2 markers but has " + count + ", no bombs are dropped";
+		for (int i = 0; i < 2; i++) {
+			if (dropArea[i] == null) return "dropArea marker " + i + " is missing, no bombs are dropped";
+		}
+		return null;
+	}
+	
+	// Stays quiet when the same problem comes up again, as it would for every bomb.
+	void ReportProblem(string problem) {
+		if (problem == reportedProblem) return;
+		reportedProblem = problem;
+		Debug.LogError("BOMBZONE on " + name + ": " + problem, this);
 	}
 	
 	void NextBombWait() {
@@ -64,7 +109,8 @@
 	}
 	
 	void Update() {
-		if (airplane.gameObject.activeSelf) {
+		RememberStart();
+		if (airplane != null && airplane.gameObject.activeSelf) {
 			airplane.position += new Vector3(airSpeed * Time.deltaTime, 0, 0);
 			if (airplane.position.x > 150f) airplane.gameObject.SetActive(false);
 		}
@@ -98,8 +144,10 @@
 			if (pauseCounter >= UnityEngine.Random.Range(30, 90)) {
 				pauseCounter = 0;
 				bombsAway = true;
-				airplane.position=startpos;
-				airplane.gameObject.SetActive(true);
+				if (airplane != null) {
+					airplane.position=startpos;
+					airplane.gameObject.SetActive(true);
+				}
 				Debug.Log("BOMBZONE STARTED");
 			}
 		}
@@ -107,6 +155,11 @@
 	
 	void DropBomb() {
 		dropsound=false;
+		string problem = DropAreaProblem();
+		if (problem != null) {
+			ReportProblem(problem);
+			return;
+		}
 		// Needs two markers: x and z fall between them, and the height comes from the first.
 		Vector3 pos = new Vector3(
 				Random.Range(dropArea[0].position.x, dropArea[1].position.x),
@@ -114,7 +167,15 @@
 				Random.Range(dropArea[0].position.z, dropArea[1].position.z)
 				);
 		
+		if (PoolHelper.Instance.dropzoneBombExplosion == null) {
+			ReportProblem("PoolHelper.dropzoneBombExplosion is not set, no bombs are dropped");
+			return;
+		}
 		explosion = PoolManager.Pools["Game"].Spawn(PoolHelper.Instance.dropzoneBombExplosion.transform);
+		if (explosion == null) {
+			ReportProblem("pool \"Game\" returned no explosion, bombs are skipped until it does");
+			return;
+		}
 		PoolConflictHelper.AddSpawn(explosion);
 		
 		explosion.position=pos;
